The render control suppresses cursor updates too broadly. Once the mouse rests, every set-cursor message is swallowed, so a new Cursor value assigned while the pointer is still does not show until the mouse moves again. The same happens when the pointer comes back after visiting another window: the foreign cursor can linger. Only updates caused by repeated mouse movement should be suppressed. Assigned cursors, cursor updates that come with button presses, and the first update after the pointer returns should take effect at once. Suppression for a resting mouse, including the very first movement-caused update, must stay.

The control exists to keep a resting mouse from setting the cursor over and over. The header comment describes the pairing: a repeated move is dropped, and the set-cursor message that follows is swallowed. The link between the two is isSetCursorSkipped. The WM_SETCURSOR case looks at that flag and nothing else, answers 1 when it is true, and returns before the base class sees the message. The flag therefore stands for "the last move was a repeat", but it is applied to every set-cursor message, whatever caused it.

That matters because WM_SETCURSOR has more than one source. Windows sends it along with mouse input, and as I understand the framework, assigning Control.Cursor also sends it directly when the pointer is over the control, so that the new cursor appears without a move. With the mouse at rest the flag is probably true, so that direct request is swallowed and the old cursor stays on screen. The initial value of the flag is also true, so an assignment made before any move suffers in the same way.

The second gap is how long the flag lives. In the cases around WM_SETCURSOR, only a delivered move sets it to false. If the last move before the pointer leaves was a repeat, the flag stays true while another window shows its own cursor. Since Windows asks for the cursor before it delivers the matching move, the first request after the return is judged by that stale value and swallowed, and the foreign cursor lingers for at least one more message.

The message itself tells the sources apart. The low 16 bits of LParam hold the hit test code and the next 16 bits hold the mouse message that triggered the request. A framework assignment carries only the hit test code, so its upper part is zero. I put that reading into IsCausedByMouseMove and require both the flag and a WM_MOUSEMOVE trigger before swallowing. For the stale flag I handle WM_MOUSELEAVE, clear it there, and let the message go on to the base class, which still needs it for its own leave handling.

Two other routes look tempting. Clearing the flag in an OnCursorChanged override seems natural, but I believe the framework sends the set-cursor message before raising that event, so the override would run too late. Dropping the flag and comparing positions inside WM_SETCURSOR would need separate checks for buttons and modifiers, and it would change which moves count as repeats. Looking at the trigger leaves the decision about moves alone and narrows only what follows from it.

Take the flag as true and an assignment that arrives with LParam 0x00000001, where 1 is the client hit test. The present condition is satisfied, so the result is 1 and the new cursor is not applied. With the new condition the trigger is 0, the test fails, and the base class applies the cursor. A resting mouse sends 0x02000001, whose trigger is 0x0200, so that request is still swallowed. A left button press sends 0x02010001, which is swallowed today and now passes; at worst this sets the same cursor once more.

Letting an assigned cursor through does not touch the flag, so repeats after it remain suppressed and the flicker protection survives. The field keeps its initial true, which means the first request caused by movement is still skipped, as its comment intends. I read LParam through ToInt64 and mask to 16 bits, so the width of the process does not affect the trigger. The message numbers move to class level because the helper needs WM_MOUSEMOVE too, and the header comment has to describe the narrower rule.

A test should feed messages to the window procedure and watch whether they are handled early. It should pin that 0x02000001 is swallowed on a fresh control, that 0x00000001 is not, and that 0x02000001 passes once a WM_MOUSELEAVE has arrived. It is also worth checking by hand that a cursor assigned under a motionless pointer appears immediately. Leave messages depend on the framework's mouse tracking, which probably runs even when moves are dropped, but that still has to be confirmed on a live window.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms control that drops repeated mouse-move messages reporting an unchanged position
- * with no buttons or modifier keys held. It then swallows the set-cursor message that follows, so
- * the cursor is not set again.
+ * with no buttons or modifier keys held. It then swallows the set-cursor messages that further
+ * mouse movement causes, so the cursor is not set again. Set-cursor messages with another cause
+ * pass, and so does the first one after the pointer has left the control.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,15 @@
         /// already filtered.
         /// </summary>
         private NativeMethods.NativePoint lastMouseMovePosition = GetMousePosition();
-        private bool isSetCursorSkipped = true; // skip first set cursor!
+        /// <summary>
+        /// True after a dropped move, false after a delivered one or once the pointer has left.
+        /// Applies only to set-cursor messages that are caused by mouse movement.
+        /// </summary>
+        private bool isSetCursorSkipped = true; // skip first set cursor caused by a move!
+
+        private const int WM_SETCURSOR = 0x0020;
+        private const int WM_MOUSEMOVE = 0x0200;
+        private const int WM_MOUSELEAVE = 0x02A3;
 
         public static NativeMethods.NativePoint GetMousePosition()
         {
@@ -24,10 +33,19 @@
             return point;
         }
 
+        /// <summary>
+        /// Tells whether a WM_SETCURSOR message was caused by mouse movement. Its LParam carries the
+        /// hit test code in the low 16 bits and the triggering mouse message in the 16 bits above.
+        /// The trigger is zero when the message was sent without any mouse input.
+        /// </summary>
+        private static bool IsCausedByMouseMove(ref Message m)
+        {
+            int trigger = (int)((m.LParam.ToInt64() >> 16) & 0xffff);
+            return trigger == WM_MOUSEMOVE;
+        }
+
         protected override void WndProc(ref Message m)
         {
-            const int WM_SETCURSOR = 0x0020;
-            const int WM_MOUSEMOVE = 0x0200;
             switch (m.Msg)
             {
                 case WM_MOUSEMOVE:
@@ -53,9 +71,15 @@
                         isSetCursorSkipped = false;
                     }
                     break;
+                case WM_MOUSELEAVE:
+                    // Other windows set their own cursor while the pointer is away, so the first
+                    // set cursor after it returns must not be skipped.
+                    isSetCursorSkipped = false;
+                    break;
                 case WM_SETCURSOR:
-                    // don't set cursor when we skip mouse move!
-                    if (isSetCursorSkipped)
+                    // don't set cursor when we skip mouse move, but let through what no move
+                    // caused, such as a new value of the Cursor property!
+                    if (isSetCursorSkipped && IsCausedByMouseMove(ref m))
                     {
                         // Returning TRUE from WM_SETCURSOR marks the message as handled, so the
                         // default handling that sets the cursor is skipped.
